GetAllLog drops or mishandles a "da" range when only one of its two values is given. If the first date is empty and the second is filled, the date filter vanishes and every export comes back. If only the first is filled, the missing end is passed on as null. The file count range behaves the same way. A range with one end should limit the results on that end alone, for both the extraction date and the number of files. Full ranges, empty ranges and all other operators must keep working as they do now.

GetAllLog receives two values for the date and two for the file count, each pair with an operator string. The whole date block sits behind a test that par_dt1 has a value, and the file count block sits behind the same test on par_numFile1. Within each block the operator is switched on, and "da" is the one case here that also uses the second value, handing both to AddWhereBetween.

That outer test makes sense for an operator such as "<>", which compares the column with the first value only. It is wrong for "da", where the second value is just as much an input as the first. If someone asks for everything up to a certain date and leaves the start empty, the outer test fails, the switch is never reached and par_dt2 is silently ignored. The result is the opposite of what was asked: more rows than expected, with no sign that the limit was lost.

The other half of the problem is a start with no end. The outer test passes, the "da" case runs, and AddWhereBetween gets par_dt2 or par_numFile2 as a null. What it does with that lives in the query base class, and I still have to check it. Probably it produces a comparison with NULL, which matches no row in SQL, or a parameter that is rejected when the command runs. Neither is a sensible reading of "from this value on", and GetAllLog should not depend on the answer.

Take a call with no login, no category, par_dt1 null, par_dt2 equal to 31 March 2024, operatoreData "da" and nothing for the file count. Under the present lines no date condition is added, so all exports are returned, including those from April. Under the new lines AddWhereMinoreUguale is called on DataEstrazione with 31 March 2024, and the April rows fall away. For the other side, take par_numFile1 equal to 10, par_numFile2 null and operatoreNumFile "da". Today that becomes AddWhereBetween on NumeroFiles with 10 and null; afterwards it becomes AddWhereMaggioreUguale on NumeroFiles with 10, so an export of 10 files is kept and one of 9 is not.

The cleanest place to decide this is ahead of the switch. I treat "da" as its own branch that looks at which ends are present: both give the between condition, only the first gives a lower limit, only the second gives an upper limit. Everything else goes to an else branch that keeps the test on the first value and the switch behind it. The "da" cases inside the two switches then can never be reached, so they go away rather than staying as a second, misleading definition of the range.

I considered loosening the outer test to accept either value and leaving "da" in the switch. That would let "<>" and its neighbours run with a null par_dt1, and reading Value there throws, so each case would need its own guard. Another option is to fill in a missing end with an extreme date or integer and always use between. That invents bounds which end up in the SQL, and a very early DateTime does not fit a SQL Server datetime column anyway. Leaving out the absent end says exactly what is meant.

A small shared helper for both columns is tempting, since the two branches have the same shape. It would have to take the values as object or be generic, and whether the AddWhere methods accept that for every operator depends on their declared parameters, which I would have to confirm first. Writing the two branches out with DateTime and int values keeps the types plain and matches how the method already treats the two columns in parallel.

The complete range must not shift at all, so the between call keeps the very same arguments, including the nullable second value. With both ends null, none of the three inner conditions holds and no condition is added, as happens now. A start later than the end still goes to between unchanged; I do not swap the values. The upper limit compares the full date and time, so a second date at midnight leaves out exports made later that day; that is a separate question and I leave it alone.

The signature stays the same, so ClsLogExport, which passes its two dates, two counts and both operators straight through, needs no change. It will notice the difference only where it sends "da" with one value missing. One consequence deserves attention: with only an upper limit, rows whose DataEstrazione or NumeroFiles is NULL now drop out, since SQL does not match NULL in a comparison. That is right for a filter that was explicitly requested. The method summary also has to change, because it says that a null first value adds no condition.

Tests should cover both columns with four combinations under "da": both ends, first only, second only and neither. Rows lying exactly on each limit should be included, which also confirms that the two one-sided methods are inclusive as their names suggest. I would add one case with "<>", a null first value and a filled second one, to pin down that the second value is still ignored outside a range, and one that combines a one-sided date range with a one-sided count range to show that the two are decided independently.

@@ -584,8 +584,10 @@
 
 		/// <summary>
 		/// Collects equality filters on login and category, then one condition each for date and
-		/// file count, picked by the operator string. An operator outside the listed cases, or a
-		/// null first value, adds no condition for that column.
+		/// file count, picked by the operator string. "da" is a range whose two ends are both
+		/// optional: with one end missing only the other limits the rows, and with both missing no
+		/// condition is added. For every other operator a null first value adds no condition, and
+		/// neither does an operator outside the listed cases.
 		/// </summary>
 		public static LogExport_Collection GetAllLog(string par_Login, int? par_idCategoria, DateTime? par_dt1, DateTime? par_dt2, string operatoreData, int? par_numFile1, int? par_numFile2, string operatoreNumFile)
 		{
@@ -599,7 +601,24 @@
 			{
 				qry.AddWhereUguale("CategoriaEstratta", par_idCategoria.Value);
 			}
-			if (par_dt1.HasValue)
+			// "da" is a range: it is handled apart from the switch because it can have a second
+			// value without a first one.
+			if (operatoreData == "da")
+			{
+				if (par_dt1.HasValue && par_dt2.HasValue)
+				{
+					qry.AddWhereBetween("DataEstrazione", par_dt1.Value, par_dt2);
+				}
+				else if (par_dt1.HasValue)
+				{
+					qry.AddWhereMaggioreUguale("DataEstrazione", par_dt1.Value);
+				}
+				else if (par_dt2.HasValue)
+				{
+					qry.AddWhereMinoreUguale("DataEstrazione", par_dt2.Value);
+				}
+			}
+			else if (par_dt1.HasValue)
 			{
 				switch (operatoreData)
 				{
@@ -621,13 +640,25 @@
 					case "<>":
 						qry.AddWhereDiverso("DataEstrazione", par_dt1.Value);
 						break;
-					// "da" builds a range from the first value to the second.
-					case "da":
-						qry.AddWhereBetween("DataEstrazione", par_dt1.Value, par_dt2);
-						break;
-				}
-			}
-			if (par_numFile1.HasValue)
+				}
+			}
+			// Same rule as the date range: each end counts only when it is supplied.
+			if (operatoreNumFile == "da")
+			{
+				if (par_numFile1.HasValue && par_numFile2.HasValue)
+				{
+					qry.AddWhereBetween("NumeroFiles", par_numFile1.Value, par_numFile2);
+				}
+				else if (par_numFile1.HasValue)
+				{
+					qry.AddWhereMaggioreUguale("NumeroFiles", par_numFile1.Value);
+				}
+				else if (par_numFile2.HasValue)
+				{
+					qry.AddWhereMinoreUguale("NumeroFiles", par_numFile2.Value);
+				}
+			}
+			else if (par_numFile1.HasValue)
 			{
 				switch (operatoreNumFile)
 				{
@@ -648,9 +679,6 @@
 						break;
 					case "<>":
 						qry.AddWhereDiverso("NumeroFiles", par_numFile1.Value);
-						break;
-					case "da":
-						qry.AddWhereBetween("NumeroFiles", par_numFile1.Value, par_numFile2);
 						break;
 				}
 			}
